A line width picked on a bound dialog page cannot be taken back before it is saved. Once a choice is made, it stays pending until it is saved or the bound field is loaded again, and choosing the stored width again still makes the page update when focus leaves.

Escape with the list closed should restore the previous width and leave the dialog open. With nothing pending, or with the list open, Escape should behave as it does now. Going back to the stored width by hand should no longer trigger an update on leaving. First-time choices for an empty field must still be saved.

The control keeps one flag, `_Dirty`, for a choice that is not yet in the bound field. In the lines I am looking at, only two things clear it after construction: `LoadBoundData`, when the field yields a string, and `SaveBoundData`, when `SaveString` succeeds. Neither is something the user can ask for from the combo box. A wrong pick therefore waits until it is written, or until something else happens to reload the field.

The root of it is that the control does not remember what it showed before the pick. `LoadBoundData` assigns `s.Value` to `LineWidthName` and forgets it, and `SaveBoundData` reads the new name, writes it and forgets it too. Without a remembered name there is nothing to return to, and no way to notice that the user has already returned. Both complaints in the task come from that one gap.

So I keep the last clean name in `_CleanName`, and next to it `_CleanStored`, which says whether that name really came from the field. One small helper, `MarkClean`, sets both and clears `_Dirty`. A successful load and a successful save both go through it, so the remembered name and the flag cannot drift apart at those two points.

The obvious alternative is to call `LoadBoundData` again on Escape, since the field still holds the old value while a choice is pending. That fails when the field yields nothing: `LoadString` gives null, the name stays as it is and `_Dirty` stays set. The user would press Escape on a field that was never filled and see no effect. A remembered name covers that case and needs no second trip to the data object.

For the empty field I need a name from somewhere else. `UseBindInfo` runs before `Ready` is set, and its comment says commits are ignored until then, so what the control shows just before the first load is what the user should get back. I record `LineWidthName` there, before `LoadBoundData`, and a field that does yield a string then overwrites it. The recording is skipped while `_Dirty` is set, so binding a second time with a choice pending does not turn that choice into the clean one.

`_CleanStored` is needed because shown and stored are not the same thing. Suppose the field is empty and the combo box happens to show "1 pt". A user who deliberately picks "1 pt" wants it written, although the name does not change. If I compared names alone, that choice would vanish on leaving. `LoadBoundData` therefore sets `_CleanStored` from whether the string is null, on every load, so moving from a filled field to an empty one also resets it.

On load I remember `s.Value`, not `LineWidthName` read back after the assignment. The setter lives in a base class, and it may probably fall back to some entry when the field holds a name the list does not know. If I read that fallback back, the user could no longer pick it to replace the unknown name, because it would look stored already. With the field's own text the two differ and the choice stays pending. The text is the one after `XmlTrim`, so a field that differs only by surrounding blanks counts as equal and is not rewritten on leaving.

For the key I override `ProcessDialogKey`. Windows Forms calls it for keys the control does not claim as input, before the parent sees them, and Escape on its way to the dialog's cancel button travels that route. Returning true after a revert stops it there, so the dialog stays open. Putting a raw message test into the message preprocessing would mean decoding the key and its modifiers by hand for the same result. Whether the dialog page's host feeds keys through the usual preprocessing still has to be checked, though it probably does.

The condition is narrow on purpose. `keyData == Keys.Escape` is false when Shift, Control or Alt is held, because the modifiers are part of the value. `!DroppedDown` leaves Escape to an open list, where it only closes it. When nothing is pending, `RevertPendingChoice` returns false and the base method gets the key, so a second Escape cancels the dialog as before.

`RevertPendingChoice` restores the name through the same `LineWidthName` setter the load uses. If no name was recorded at all, it sets `SelectedIndex` to -1, which is the combo box's own way of showing no selection. Then it clears `_Dirty`. I do not ask the page to update, because nothing has been written and the field is already what the control shows again. I rely on the Windows Forms rule that assigning a selection from code does not raise the committed-selection event, so the restore does not mark the control dirty again.

The second half of the task belongs in `OnLeave`. Comparing at the moment of the commit is tempting, but the committed event can arrive before the combo box has finished moving its text, and I do not know at which point `LineWidthName` follows. By the time focus leaves, the name has settled. So `OnLeave` first drops `_Dirty` when `HoldsStoredChoice` is true, and only then tests `_Dirty && _AllowLeave`. Until that moment `Dirty` still reports true, and a save in between writes the same name once more, which is harmless. Any update requested immediately on a choice is outside this method, and I leave it alone.

Take a field holding "1 pt" with `UpdImm` off, and a user who picks "3 pt" and presses Escape. At present `_Dirty` stays true, the key travels on towards the dialog, and if the dialog stays open, leaving calls `MustUpdate`. With the new lines `_CleanName` is "1 pt", the combo box returns to it, `_Dirty` becomes false, the key stops there and leaving asks for nothing. If the user instead picks "3 pt" and then "1 pt", leaving at present still calls `MustUpdate`; afterwards `HoldsStoredChoice` is true and it does not.

A failed save deserves a thought as well. When `SaveString` returns false, `_Dirty` stays set and `MarkClean` is not called, so `_CleanName` is still the older name. Escape then gives the user a way out of a value the field refuses, back to the last one it accepted. After a save that works, the saved name becomes the clean one, so a later Escape does not go back past it.

Tests should pin down the revert from a stored name, the revert with an empty field, Escape passed on when nothing is pending or the list is open, and no update after the stored entry is chosen again. The one I would not skip is the empty field whose shown entry is picked explicitly: it must still reach `MustUpdate` on leaving, since a plain name comparison would lose it. I would also check that reading `LineWidthName` before the first load is harmless in the base class. The opening comment and the example in `OnLeave` need a few words so that they stay true.

@@ -4,7 +4,8 @@
  * layer links the control to a data field through bind info and a GSysDscData object. The concrete
  * control loads and saves the selected line-width name. The shared GSysControl lives inside the
  * GXmlDsgData created by the bindable layer. User selections mark the control dirty and ask the
- * enclosing dialog page to update, either at once or when focus leaves.
+ * enclosing dialog page to update, either at once or when focus leaves. Until it is saved, a
+ * selection can be taken back with Escape or by choosing the stored entry again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -509,6 +510,13 @@
     /// </summary>
     private bool _Dirty;
     private bool _AllowLeave;
+    /// <summary>
+    /// _CleanName is the name to return to when a pending selection is taken back: the one last
+    /// loaded or saved, or the one shown at binding time if the field was empty. _CleanStored tells
+    /// whether the bound field really holds that name.
+    /// </summary>
+    private string _CleanName;
+    private bool _CleanStored;
 
     private enum IdProp { 
       PIdLineWidthFilter,
@@ -653,6 +661,12 @@
         // UpdImm is kept.
         UpdImm = bixml.GetBoolAttr("UpdImm", true);
       }
+      if ( !_Dirty )
+      {
+        // An empty field leaves the shown name in place, so that name is what Escape returns to. A
+        // field with a value replaces it during the load.
+        _CleanName = LineWidthName;
+      }
       LoadBoundData();
       // Ready is set only after the load, and OnSelectionChangeCommitted ignores commits until
       // then, so earlier commits do not mark the control dirty.
@@ -665,12 +679,16 @@
     public override void LoadBoundData()
     {
       GSysString s = LoadString();
+      _CleanStored = ( s != null );
       if( s != null )
       {
         // A null result leaves both the current name and the dirty flag unchanged.
         s.XmlTrim();
-        this.LineWidthName = s.Value;
-        _Dirty = false;
+        string name = s.Value;
+        this.LineWidthName = name;
+        // The field's own text is kept, not the name read back, so that an entry shown in place of
+        // an unknown name can still be chosen and saved.
+        MarkClean(name);
       }
     }
 
@@ -687,10 +705,67 @@
         ret = SaveString(name);
         if ( ret )
         {
-          _Dirty = false;
+          MarkClean(name);
         }
       }
 
+      return ret;
+    }
+
+    /// <summary>
+    /// Records the name the bound field now holds; nothing is pending afterwards.
+    /// </summary>
+    private void MarkClean(string name)
+    {
+      _CleanName = name;
+      _CleanStored = true;
+      _Dirty = false;
+    }
+
+    /// <summary>
+    /// True when the selected entry is the one the bound field already holds. A name that was only
+    /// shown, while the field was empty, does not count: choosing it is a real change.
+    /// </summary>
+    private bool HoldsStoredChoice()
+    {
+      return ( _CleanStored && LineWidthName == _CleanName );
+    }
+
+    /// <summary>
+    /// Takes back a selection that is not yet saved. Returns false when nothing is pending.
+    /// </summary>
+    private bool RevertPendingChoice()
+    {
+      bool ret = _Dirty;
+
+      if ( ret )
+      {
+        if ( _CleanName != null )
+        {
+          LineWidthName = _CleanName;
+        }
+        else
+        {
+          // No name was shown before the choice, so the box goes back to no selection.
+          SelectedIndex = -1;
+        }
+        // The field was never written, so the page needs no update.
+        _Dirty = false;
+      }
+
+      return ret;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Plain Escape with the list closed takes back a pending choice and goes no further, so the
+      // dialog stays open. With the list open or nothing pending, the key takes its usual way.
+      bool ret = ( keyData == Keys.Escape && !DroppedDown && RevertPendingChoice() );
+      if ( !ret )
+      {
+        ret = base.ProcessDialogKey(keyData);
+      }
       return ret;
     }
 
@@ -704,8 +779,14 @@
 
     protected override void OnLeave(EventArgs ea)
     {
-      // Example: the user enters, opens the list and commits a choice, which sets _AllowLeave
-      // again. Leaving then triggers the page update even with UpdImm off.
+      // The name has settled by now, so this is where a return to the stored entry is noticed.
+      if ( _Dirty && HoldsStoredChoice() )
+      {
+        _Dirty = false;
+      }
+      // Example: the user enters, opens the list and commits a new choice, which sets _AllowLeave
+      // again. Leaving then triggers the page update even with UpdImm off, unless the choice was
+      // taken back.
       if ( _Dirty && _AllowLeave )
       {
         MustUpdate();
